A text marker level can be placed at an absolute offset, or sent to the end of its node, but it cannot step through the text it stands in. Code that wants to go a few characters forward or back must do the arithmetic, check the length itself and assign the offset, and that assignment leaves the node-start state stale. Please let a level step by a signed number of characters within its current text node, stopping at either edge, keeping node-start correct and reporting how far it went. It should also tell how many characters remain. Existing positioning must behave as before.

The level keeps its place inside a node as an offset, m_txtOffset, next to a flag, m_bAtNodeStart, that says whether it stands at the start of the node. The two depend on each other: in non-empty text, offset 0 is the start and anything greater is not. What I miss is a relative move that updates both. Today there is an absolute setter method, a plain property and a jump to the node end.

The plain property is the tempting route for stepping, and it is the weak one. Its setter is just an assignment of value to m_txtOffset. It does not look at the text length, and it does not touch m_bAtNodeStart. So a caller who writes an increment against TxtOffset can walk past the end of the text, and can also leave a level that claims to be at the node start while its offset says otherwise.

Take a level on a Text node holding "Hello", at offset 0 with the node-start flag set. Adding 3 through the property today gives offset 3 with the flag still true. Adding another 4 gives 7, two past the end of a five-character text. With the new move, a step of 3 gives offset 3, clears the flag and returns 3. A further step of 4 stops at 5 and returns 2, so the caller knows that two characters of the request are left over for whatever node comes next.

The reverse direction has the same flaw. From offset 3 with the flag false, assigning 0 through the property leaves the flag false although the level is back at the first character. A move of -3 lands on 0, sets the flag and returns -3. A move of -10 from the same place also lands on 0 and returns -3, because only three characters lie before the offset.

I could make the property setter itself clamp and refresh the flag, but I don't want that. The merge and formatting code in this program already reads and writes these offsets; for example, the paste code tests TxtOffset against zero and the text length on its own. Some callers probably assign an offset in passing and correct the node afterwards. Changing the setter would alter results for them without warning. A separate member leaves them alone, and a short comment on the property says what the setter does not do.

Going through SetTxtOffset is the other candidate. It takes a node text offset and a default for the node-start flag as well, and a step has no opinion about either. A step inside one node has no reason to change m_nodeTxtOffset, and SetPosToNodeEnd likewise writes only m_txtOffset and m_bAtNodeStart when the node is Text. I therefore set the two fields that matter directly in the new method, which keeps its effect plain to read.

The count of remaining characters deserves its own property. A caller walking over text wants to ask whether a step of a given size fits before taking it, and otherwise has to fetch the node, test its type and subtract. For "Hello" at offset 3 it gives 2, and at offset 5 it gives 0. The move uses the same property to find both its starting point and its forward limit, so the two can't disagree about where the text ends.

An offset may already lie outside the text, since the property accepts anything. I treat such an offset as the nearest edge. A level at 9 in "Hello" that moves by -1 ends at 4 and returns -1; moved by 1, it ends at 5 and returns 0. The alternative is to return the raw difference in offset, which would report -4 for that forward step and confuse anyone subtracting the result from a remaining count. The return value therefore means characters actually crossed, and even a move of zero brings a stray offset back into range.

Large counts need care as well. If I added the count to the offset first and clamped afterwards, int.MaxValue from offset 3 would overflow and come out negative, landing at the wrong edge. Comparing the count with the remaining characters, and with the negated starting offset, avoids the addition unless the result is known to fit. A caller can then use int.MaxValue or int.MinValue to mean as far as possible.

Empty text is the one case where offset 0 decides nothing, because it is the start and the end at once. There the move returns 0 and leaves the flag as it was. A level at either boundary, or on a node that is not Text, has no characters to step over, so the move returns 0 and changes nothing at all. Fields, which SetPosToNodeEnd treats through InnerText in its other branch, stay out of it: they shift the node text offset, not the offset inside a Text node.

The length of a node's text is worked out separately in SetTxtOffset, SetPosToNodeEnd and the CalcNodeOffset recursion, each with its own cast to Text. The new members would add more copies of that rule, so I give it one private static home that returns 0 for anything that is not Text. In the recursion this adds 0 where the present code skips the addition, so the sum is unchanged, and the other two places get the same length as now.

A test should pin the "Hello" steps above in both directions, checking offset, flag and return value together, and confirm that NodeTxtOffset does not move. It should cover an empty Text with the flag both ways, an offset beyond the end, the extreme int values, and a level at each boundary. It should also assert that assigning TxtOffset still leaves the flag alone, since existing callers may rely on that. The class is abstract, so the test needs a concrete level such as the end note one; how easily that can be constructed on its own still has to be checked.

@@ -76,11 +76,7 @@
 		{
 			m_txtOffset = nTxtOffset;
 			m_nodeTxtOffset = nNodeTxtOffset;
-			int nNodeTextLength = 0;
-			if (m_node is Text)
-			{
-				nNodeTextLength = (m_node as Text).Text.Length;
-			}
+			int nNodeTextLength = GetNodeTextLength(m_node);
 			/*
 			 * We don't let the TextMarkerLevel NodeText or TextOffset be ambiguous.
 			 *
@@ -106,6 +102,8 @@
 			// We don't try and distinguish between at start and start-1...
 			m_bAtStart = false;
 		}
+		// Setting the offset directly neither checks it against the text nor updates AtNodeStart.
+		// Use MoveTxtOffset to step through the text of the current node.
 		public int TxtOffset
 		{
 			get { return m_txtOffset; }
@@ -117,13 +115,66 @@
 			set { m_nodeTxtOffset = value; }
 		}
 
+		/**
+		 * The number of characters between the text offset and the end of the current node's text.
+		 *
+		 * This is zero when the level is at a boundary, when the node is not a Text node, and
+		 * when the offset is at or past the end of the text.
+		 */
+		public int TxtRemaining
+		{
+			get
+			{
+				if (m_bAtStart || AtEnd)
+				{
+					return 0;
+				}
+				int nLength = GetNodeTextLength(m_node);
+				return nLength - Math.Min(Math.Max(m_txtOffset, 0), nLength);
+			}
+		}
+		/**
+		 * Steps the text offset by nCount characters, backwards if nCount is negative, without
+		 * leaving the current Text node. The step stops at either edge of the text.
+		 *
+		 * Returns the number of characters crossed, negative for a backward step. This is zero
+		 * for a level at a boundary or at a node that is not Text, and the level is then unchanged.
+		 */
+		public int MoveTxtOffset(int nCount)
+		{
+			if (m_bAtStart || AtEnd || !(m_node is Text))
+			{
+				return 0;
+			}
+
+			// An offset outside the text counts as the nearest edge, so that only characters
+			// which exist are reported as crossed.
+			int nRemaining = TxtRemaining;
+			int nLength = GetNodeTextLength(m_node);
+			int nFrom = nLength - nRemaining;
+			int nTo;
+			// Compare before adding, a very large count must not overflow...
+			if (nCount > nRemaining)
+				nTo = nLength;
+			else if (nCount < -nFrom)
+				nTo = 0;
+			else
+				nTo = nFrom + nCount;
+
+			m_txtOffset = nTo;
+			// Offset 0 in empty text is both start and end, so the flag is left alone there.
+			if (nLength > 0)
+				m_bAtNodeStart = (nTo == 0);
+			return nTo - nFrom;
+		}
+
 		public override void SetPosToNodeEnd()
 		{
 			if (m_node is Text)
 			{
 				// At a Text node the node end means the offset equals the text length, e.g. 5 for
 				// "Hello".
-				m_txtOffset = (m_node as Text).Text.Length;
+				m_txtOffset = GetNodeTextLength(m_node);
 			}
 			// A field at its start moves past its text...
 			else if (m_bAtNodeStart && Owner.UseHD12Fields && DocxBaseFormProc.IsHDField(this.Node))
@@ -239,6 +290,13 @@
 		//
 		//
 		// Static functions
+
+		// Length of the node's own text, zero for anything that is not a Text node.
+		private static int GetNodeTextLength(OpenXmlElement node)
+		{
+			Text text = node as Text;
+			return text == null ? 0 : text.Text.Length;
+		}
 		public static int CompareTo(TextMarkerLevel left, TextMarkerLevel right)
 		{
 			// Special case: AtStart or AtEnd?
@@ -325,10 +383,7 @@
 					return sum;
 				}
 				// Not found.. try children..
-				if (sibling is Text)
-				{
-					sum += ((sibling as Text).Text.Length);
-				}
+				sum += GetNodeTextLength(sibling);
 				sum += CalcNodeOffset(sibling.FirstChild, ref found);
 			}
 			return sum;
